The dropdown's caption always lists every selected option's text joined by a single space, with no way to change that. With longer texts or many selections the caption overflows its label. Texts that themselves contain spaces also run together, so "Dark Red" and "Blue" read as three words. I would like to set the separator, for example ", ", and to give a limit past which the caption shows a count such as "5 selected" instead of the full list. Both should be settable in the inspector and from code, and the current look should stay the default.

Today the caption is built in the protected virtual `RefreshDisplay(IEnumerable<MsdOption> selected)`. It appends each selected option's `Text` to a `StringBuilder` followed by a space, then cuts the last character with `ToString(0, displayText.Length - 1)`. The parameterless `RefreshDisplay()` falls back to `defaultCaptionText` when nothing is selected and otherwise hands the selected list to that overload. So the only output shape is "Red Blue Green", no matter how many options are on or how long their texts are.

That causes two problems. First, a single space cannot tell word boundaries apart from option boundaries. With "Dark Red" and "Blue" selected, the caption reads "Dark Red Blue", which could just as well be three options. Second, the caption `Text` is usually a one-line label in the dropdown's face, so a dozen selections either overflow or get clipped mid-word. The stock single-select dropdown never hits this because it shows one item at a time. A multi-select one needs a way to collapse.

I want three serialized settings next to `onValueChanged`. `captionSeparator` is the text placed between selected texts and defaults to a single space, which reproduces today's output exactly. `maxCaptionItems` is an int where zero or less means no limit. That makes the default zero, and both a fresh `AddComponent` and older saved components keep listing everything. `summaryCaptionFormat` is the caption used past the limit, with `{0}` standing for the number selected, defaulting to "{0} selected". Each gets a `Tooltip` from UnityEngine so the inspector explains it. Older saved components that lack these fields get the field initializers when deserialized, so they keep the space and no limit.

For the caption itself I am replacing the trailing-space trick with `string.Join`. The `Length - 1` cut only works because the separator is exactly one character. With ", " it would leave a dangling comma, and with an empty separator it would eat the last letter of the last option. Joining the projected texts puts the separator only between items. It also removes the latent failure where an empty builder would ask for a length of -1. I pass `ToArray()` to `Join` so it does not depend on which `Join` overloads the scripting runtime has. A null separator, which can only come from code, is treated as empty.

The overload takes an `IEnumerable`. It needs the count before deciding whether to summarize and then needs the items again to join them, so I materialize it once with `ToList()` rather than enumerate twice. If the limit is positive and the count exceeds it, and the format is not null or empty, the caption becomes `string.Format(summaryCaptionFormat, count)`. An empty format means "don't summarize" and falls through to the list. That seems kinder than writing an empty caption. A malformed format, such as a stray brace, will throw `FormatException`. I accept that, because it is a configuration mistake that surfaces immediately the first time the limit is crossed.

Worked examples. Take options "Red", "Blue" and "Green", all selected. Under the present code the caption is "Red Blue Green". Under the new code with default settings, `string.Join(" ", …)` gives the same "Red Blue Green". With `CaptionSeparator` set to ", " it becomes "Red, Blue, Green". With `MaxCaptionItems` at 2 and the default format, three selected exceeds two, so the caption is "3 selected". Deselect one and it is back to "Red, Blue", because 2 is not greater than 2. The comparison is strictly greater, so the limit is the largest count that still gets listed.

Changing these settings at runtime should update the caption right away, so I am exposing them as public properties whose setters store the value and refresh. The refresh needs care. `RefreshDisplay()` writes `CaptionText.text` unconditionally. If a setter ran before `InGameAwake`, or with no caption assigned, it would either throw or write the still-null `defaultCaptionText` over the label. Worse, `InGameAwake` might later capture that null as the default. The settings only matter when something is selected, because the empty case shows the default text untouched. So the setters call a small private helper that refreshes only when `Options.Any(o => o.Selected)`. Before awake, `Options` is empty and nothing happens. After awake with no selection, the caption is already correct. This keeps the setters safe everywhere without adding a null guard on the caption.

I considered a bare `RefreshDisplay()` in the setters, but that has the ordering hazard above. I also considered an `OnValidate` override so inspector edits refresh live in play mode. `Selectable`'s `OnValidate` exists only in editor builds, though, and it can fire before `Awake` on load, which brings back the null-default problem. Inspector edits in play mode will show on the next toggle, which is acceptable. Code that sets the properties gets an immediate refresh.

Subclasses that override the overload are unaffected: the signature and the point where it is called stay the same. A subclass that calls the base version still gets the new behavior. The doc comment on the overload currently says it is "used to update the display when multiple options are selected". It is really called for one or more, and it now also decides between listing and counting, so I am rewording it. The summary on `RefreshDisplay()` says it refreshes the caption "with the selected values". That becomes incomplete once a count can appear, so it gets a clause about the summary. The old inline comment about joining with one space and the `-1` length caveat both become false, and I am replacing them with comments that describe the join and the summary rule.

The `System.Text` import becomes unused once `StringBuilder` goes. I am leaving it alone, since removing imports is not part of this feature and costs nothing to keep.

Behavior callers rely on stays put. `OnValueChanged` still fires with the changed option's index after the caption is rebuilt. `CaptionText` still reports whatever text was last written. Since the defaults reproduce the space-joined list, a test that reads `Dropdown.CaptionText.text` after toggling options sees exactly what it sees now. The test harness sets private fields by name through reflection. None of the existing field names change, so that keeps working, and it could also set the new `maxCaptionItems` or `captionSeparator` the same way.

A test should pin down several cases. With defaults, two selected options give "A B", identical to today. A custom separator gives no trailing separator, including an empty separator where the last character must not be dropped. With a limit of N, exactly N selected are listed and N+1 switch to the formatted count. A limit of zero or a negative limit never summarizes. An empty format falls back to listing. Setting a property while something is selected updates the caption immediately. Setting one with nothing selected leaves the default caption alone.

One subtle interaction remains with option texts. `MsdOption.Text` reads the label live, and the join uses those current texts. If a caller renames a label directly, the caption catches up on the next refresh, exactly as it did before.

@@ -39,6 +39,18 @@
         
         [SerializeField]
         private Dropdown.DropdownEvent onValueChanged;
+
+        [SerializeField]
+        [Tooltip("Text placed between the selected option texts in the caption.")]
+        private string captionSeparator = " ";
+
+        [SerializeField]
+        [Tooltip("Most option texts listed in the caption before it shows a count instead. 0 or less lists them all.")]
+        private int maxCaptionItems;
+
+        [SerializeField]
+        [Tooltip("Caption shown when more options are selected than Max Caption Items allows. {0} is the number selected.")]
+        private string summaryCaptionFormat = "{0} selected";
         
         #endregion
 
@@ -97,6 +109,48 @@
         /// Fired when the value changes with the selected options
         /// </summary>
         public Dropdown.DropdownEvent OnValueChanged => onValueChanged;
+
+        /// <summary>
+        /// Text placed between the selected option texts in the caption.
+        /// Defaults to a single space.
+        /// </summary>
+        public string CaptionSeparator
+        {
+            get => captionSeparator;
+            set
+            {
+                captionSeparator = value;
+                RefreshCaptionIfSelected();
+            }
+        }
+
+        /// <summary>
+        /// Most option texts listed in the caption; when more are selected the caption shows
+        /// <see cref="SummaryCaptionFormat"/> instead. 0 or less lists every selected option.
+        /// </summary>
+        public int MaxCaptionItems
+        {
+            get => maxCaptionItems;
+            set
+            {
+                maxCaptionItems = value;
+                RefreshCaptionIfSelected();
+            }
+        }
+
+        /// <summary>
+        /// Caption shown when more options are selected than <see cref="MaxCaptionItems"/> allows,
+        /// where {0} is the number selected. Null or empty keeps listing the option texts.
+        /// </summary>
+        public string SummaryCaptionFormat
+        {
+            get => summaryCaptionFormat;
+            set
+            {
+                summaryCaptionFormat = value;
+                RefreshCaptionIfSelected();
+            }
+        }
 
         #endregion
 
@@ -200,7 +254,8 @@
         }
 
         /// <summary>
-        /// Refreshes the <see cref="CaptionText"/> with the selected values.
+        /// Refreshes the <see cref="CaptionText"/> with the selected values, or with a count of them
+        /// when more are selected than <see cref="MaxCaptionItems"/> allows.
         /// Does not change the values of the selected options but instead 
         /// only changes what is displayed on the dropdown in it's current state.
         /// </summary>
@@ -220,6 +275,16 @@
             
             //At least one option is selected
             RefreshDisplay(selected);
+        }
+
+        /// <summary>
+        /// Refreshes the caption after a caption setting changes, but only when it shows options.
+        /// </summary>
+        private void RefreshCaptionIfSelected()
+        {
+            // With nothing selected the caption is the default text, which these settings do not
+            // affect; skipping it also keeps the setters safe before InGameAwake has run.
+            if (Options.Any(o => o.Selected)) RefreshDisplay();
         }
         #endregion
         #region Event Handler Implementations
@@ -320,23 +385,29 @@
         }
 
         /// <summary>
-        /// Used to update the display when multiple options are selected.
+        /// Used to update the display when one or more options are selected, either listing their
+        /// texts or showing <see cref="SummaryCaptionFormat"/> past <see cref="MaxCaptionItems"/>.
         /// </summary>
         /// <param name="selected">
         ///     All options selected.
         /// </param>
         protected virtual void RefreshDisplay([NotNull] IEnumerable<MsdOption> selected)
         {
-            // Selected texts are joined with one space, e.g. "Red" and "Blue" give "Red Blue".
-            StringBuilder displayText = new StringBuilder();
-            foreach (MsdOption option in selected)
-            {
-                displayText.Append(option.Text);
-                displayText.Append(' ');
-            }
-            // Cuts the trailing space; this needs at least one selected option, since an empty
-            // builder would give a length of -1.
-            CaptionText.text = displayText.ToString(0, displayText.Length - 1);
+            List<MsdOption> selectedList = selected.ToList();
+
+            // Past the limit the caption shows a count, e.g. "3 selected" for three options with
+            // a limit of 2, instead of listing every text.
+            if (maxCaptionItems > 0 && selectedList.Count > maxCaptionItems &&
+                !string.IsNullOrEmpty(summaryCaptionFormat))
+            {
+                CaptionText.text = string.Format(summaryCaptionFormat, selectedList.Count);
+                return;
+            }
+
+            // Selected texts are joined with the separator; with the default single space "Red"
+            // and "Blue" give "Red Blue". No separator follows the last text.
+            CaptionText.text = string.Join(captionSeparator ?? string.Empty,
+                selectedList.Select(o => o.Text).ToArray());
         }
         
         /// <summary>
